When a search is cleared while a track is open, every folder the user had opened before searching collapses, and only the open track's folder stays open. Clearing a search should bring back the folders as the user left them and also keep the open track in view.

When the query goes back to empty, `Search` walks every node and sets its expansion in one of two ways. If `keepOpen` yields any paths, a folder opens only when one of them lies under it, and the `before` snapshot is ignored entirely. Otherwise each folder returns to whether its path was in `before`. Because the branch is chosen on `open.Count > 0`, one open track is enough to discard the whole prior layout. The user's own expansions are lost exactly when they are most likely to care, since having a track open is the normal case.

The two rules do not conflict, so I want them combined rather than chosen between. A folder should stand open if it was open when the search began, or if a kept path lies under it. Folders that only the search opened still close, unless they hold a kept path. Another option is to apply the snapshot first and then open the ancestors of each kept path in a second pass. That would mean walking the tree twice for the same result, while a single `||` in the existing expression gives the union directly. Path-less nodes keep ending closed, because the `node.Path != null` guard stays in front. The class summary and the block comment describe the old either/or behaviour, so both have to be reworded.

For example, say folder A was open before the search, the search opened folder B, and the open track is B/x.gpx. Today, clearing the query leaves A closed and B open. With the change, both A and B are open. Take a folder C that the search opened and that holds no kept path: it ends closed both before and after the change. When `keepOpen` is empty, the result is `before.Contains(node.Path)` as it is today, so callers without an open track see no difference.

A test should pin three cases. First, a pre-search expansion survives a cleared search that has a non-empty `keepOpen`. Second, a search-opened folder without a kept path ends closed. Third, the empty-`keepOpen` case still restores the snapshot exactly.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Narrows the library tree to what a typed name reaches, and when the search ends puts the
-/// folders back — keeping the given paths in view, or else as they stood before.
+/// folders back as they stood before, opening as well whatever folders the given paths lie under.
 /// </summary>
 public sealed class LibrarySearch(IReadOnlyList<LibraryNode> tree)
 {
@@ -32,8 +32,9 @@
         Query = narrow;
         if (Query.Length > 0) { Apply(); return; }
 
-        // The search over: with paths to keep in view, a folder stands open when one of them
-        // lies under it; otherwise each folder returns to how it stood when the search began.
+        // The search over: each folder returns to how it stood when the search began, and a
+        // folder that holds one of the paths to keep in view opens as well, so neither the
+        // user's own layout nor an open track's place is lost.
         List<string> open = [.. keepOpen];
         HashSet<string> before = _before ?? [];
         // Cleared so the next search takes a fresh snapshot.
@@ -41,10 +42,10 @@
         foreach (LibraryNode node in Flat(tree))
         {
             node.Shown = true;
-            // Nodes without a path always end closed.
-            node.IsExpanded = node.Path != null && (open.Count > 0
-                ? open.Any(k => Paths.Under(k, node.Path))
-                : before.Contains(node.Path));
+            // Nodes without a path always end closed; a folder only the search opened closes
+            // again unless a kept path lies under it.
+            node.IsExpanded = node.Path != null
+                && (before.Contains(node.Path) || open.Any(k => Paths.Under(k, node.Path)));
         }
     }
 
